Reading the Model plugin property always gives null, even after a model has been set, so a caller cannot find out which drive model is selected. Reading should give the device's current model, and still give null when the device has no such list property.

GetProperty ignores its device argument and returns null in every case, and the header comment says as much. The same header says that setting the property stores the model enum in the device's "Model" list property. So the information a reader wants is already kept on the device; the read side just never looks for it. A caller cannot tell a device with a model selected from one with none, or confirm what a set has done.

I read the value straight from the "Model" list property instead of remembering the last enum in a field of the plugin. A field would know only about models set through this plugin instance, and it would go stale if the list property were changed some other way or if one instance served several devices. The list property is where the header says the choice lives, so reading it keeps a single source of truth. I leave "Voltage" out of the result, because the property is about the model and the voltage only follows from it.

If the device has no "Model" property, or has one that is not an IListProperty, the cast gives null and the read returns null as it does today. Suppose the list property currently holds an entry M. The present code returns null; the new code returns M. On a device without the property, both return null. Before any model is set explicitly, the result is whatever the list property holds at that point, probably its default entry. The read now uses the device, so it needs a real one, where the present code never touches the argument. Any caller that counts on null from this read would notice the difference, and that still has to be checked.

The header sentence about always returning null becomes false, so it has to change too. A test should pin down that a read after a set gives the stored model, that a value placed directly in the list property is also seen, and that a device lacking the property gives null.

@@ -1,7 +1,8 @@
 /*
  * Sets the drive model and aligns its voltage. The chosen model's "VoltageRating" constant selects
  * the matching entry in the device's "Voltage" list property. The model enum itself is then stored
- * in the "Model" list property. Reading the property always returns null.
+ * in the "Model" list property. Reading the property returns the current value of that list
+ * property, or null when the device has no "Model" list property.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -20,11 +21,21 @@
     public class Model : IDevicePropertyExtension
     {
         /// <summary>
-        /// Property
+        /// Gets the drive model that is currently selected on the device
         /// </summary>
+        /// <param name="device">Device to read the model from</param>
+        /// <returns>
+        /// Current value of the "Model" list property, or null if the device does not have one
+        /// </returns>
         public object GetProperty(IDevice device)
         {
-            return null;
+            // Read the list property itself, so that a model selected by other means is seen too.
+            var modelProperty = device.Property("Model") as IListProperty;
+            if (modelProperty == null)
+            {
+                return null;
+            }
+            return modelProperty.Value;
         }
 
         public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
